A query function carries a format string with numbered placeholders and a list of arguments that each have an Index, but nothing compares the two. A format with a stray brace, an argument whose Index has no placeholder, two arguments sharing an Index, display names that do not pair up with the predefined values, or a default outside those values are all accepted silently. Such slips probably surface only when a query is generated. A function should be able to report, on request, everything inconsistent in its own definition, and which placeholders no argument describes. Building, storing and looking up functions must work as today.

A query function here is a small declaration: a name, a format such as STRPOS({0}, {1}), and arguments that carry their own Index. The header comment says that callers find arguments by Index value and not by list position. So the number in a placeholder and the number in an Index are two halves of one link, and they are typed by hand in two different places. FunctionFormat is a plain auto-property and Index is a plain int, so neither half ever looks at the other.

The same looseness exists inside an argument. PredefinedValues and PredefinedValueDisplayNames are two separate lists that both start empty, and only the position in each list ties a display name to its value. DefaultValue is an Object that starts as String.Empty, and nothing relates it to the predefined values. One forgotten entry in either list shifts or drops a label without any sign.

I want the function to describe its own inconsistencies when asked. GetDefinitionProblems returns a list of texts, empty when the definition holds together. GetPlaceholderIndexes gives the placeholder numbers, and GetPlaceholdersWithoutArgument gives those that no argument claims. FunctionArgument gets its own GetDefinitionProblems for the checks that need nothing but the argument, and the function collects those results.

The tempting alternative is to check in the constructors and throw. That does not fit how functions are made. The PostgreSQL generator calls the two-argument constructor with a name and a format and sets Arguments as a separate assignment, so while the constructor runs the arguments are not there yet. A check at that moment would see a format with placeholders and no arguments, and would reject perfectly good definitions. Checking in a setter has the same trouble, because whichever half arrives first is always alone.

Returning texts instead of throwing also matters for saved functions. The properties carry serializer attributes, so a definition with a flaw may already be stored, and it has to keep loading as it does now. A list also shows every slip at once, where an exception would stop at the first. The caller decides whether a finding is fatal; a test over a generator's whole function list is probably the best place to insist on an empty result.

For reading the format I use one regular expression that recognises a doubled opening brace, a doubled closing brace, or a complete placeholder with optional alignment and format part. Doubled braces come first in the alternation, so they are consumed as literal text before a placeholder is tried. With {{{0}}} the tokens are the doubled opening brace, {0} and the doubled closing brace, which gives the single number 0. The index is limited to six digits, so parsing it into an int cannot overflow.

The same expression tells me whether the format is well formed. If I take every complete token out and a brace is still left, that brace belongs to nothing. For RIGHT({0}, {1) the token {0} goes and the brace before the 1 stays, so the format is reported as having an unmatched or incomplete brace. In that case I skip the comparison with the arguments, because an argument with Index 1 would otherwise be reported too, and that second text would only repeat the first fault in a misleading form.

Take the format STRPOS({0}, {1}) with arguments of Index 1 and 2. Today the object is built and nothing remarks on it. With the new methods GetPlaceholderIndexes gives 0 and 1, GetDefinitionProblems gives one text saying that the argument with Index 2 has no placeholder in that format, and GetPlaceholdersWithoutArgument gives 0. Together they point straight at numbering that starts one too high. With Index 0 and 1 both lists are empty.

I keep the placeholders without an argument apart from the problems on purpose. The header describes the two-argument constructor as assuming a function with no arguments, while a format passed to it can still contain {0}. A generator may fill such a placeholder with the column the function is applied to, so calling it an error would raise false alarms. The opposite case is different: an argument whose Index has no placeholder describes a value that has nowhere to go in the format.

This rests on placeholders and Index values sharing one numbering. The matching names and the lookup by Index make that the probable intention, but it should be checked against the real function lists before anyone makes a test demand an empty result. If some generator deliberately counts its arguments from one, its functions would be reported. Since nothing acts on the findings by itself, such a surprise costs a reading of the texts and breaks no query.

For the predefined values, an argument with three values and two display names is accepted today, and the third value is left without a label. The new check reports 2 display names for 3 predefined values. An empty display name list is left alone, since that is the starting state and plainly means that no separate labels are given. A default is checked only when predefined values exist and the default is not empty, because an empty string is what every new argument starts with.

DefaultValue is typed as Object, so a number may sit there while the predefined values are strings. I convert it with the invariant culture before comparing, so a default of 5 matches the entry "5" whatever the machine's regional settings are. The comparison is case-sensitive: a default of "Year" against the value "year" is reported. That is strict, but an exact match is the only one that surely identifies a listed entry.

Null needs some care. The comment on the parameterless constructor says that ExpectedArguments stays null until it is assigned, so the new methods treat a null list as no arguments, and a missing format gives its own text and not an exception. I also make all of this methods and not properties. The neighbouring members are marked for serializers one by one, and a new public property could find its way into stored data unless it were excluded; a method cannot. The regular expression is a private static field for the same reason and is built only once.

Tests should pin down the placeholder reading first: repeated numbers counted once, ascending order, doubled braces ignored, an alignment such as {0,5} accepted, and a null format giving an empty list. Then one definition per kind of problem, each expecting exactly one text, and a sound definition expecting none. A function from the parameterless constructor should give just the missing-format text. Last, a function whose arguments are assigned after construction should report on the assigned list, since that is the way functions are really put together.

@@ -4,7 +4,9 @@
  * length of 30, and the two-argument one assumes a string function with no arguments. Two
  * functions are equal when their name and output data type match. Callers find arguments by Index
  * value rather than list position, testing with ArgumentExists or fetching with GetArgument, which
- * throws when the argument is absent.
+ * throws when the argument is absent. The placeholder numbers in the format string and the Index
+ * values of the arguments are meant to agree; GetDefinitionProblems lists what does not fit
+ * together, without throwing or changing anything.
  */
 using Newtonsoft.Json;
 using PelneRex.Resonance.DatabaseObjects;
@@ -12,7 +14,9 @@
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PelneRex.Resonance.QueryGenerator
@@ -21,13 +25,17 @@
     {
         /// <summary>
         /// Only the default string length is set here, so ExpectedArguments stays null until it is
-        /// assigned.
+        /// assigned. The definition checks read a null list as no arguments.
         /// </summary>
         public QueryFunction() {
 
             _defaultStringLength = 30;
         }
 
+        /// <summary>
+        /// The arguments are often assigned after this constructor has run, so the format is not
+        /// compared with them here. Call GetDefinitionProblems once the function is complete.
+        /// </summary>
         public QueryFunction(String strFunctionName, String functionFormat)
         {
 
@@ -56,6 +64,15 @@
             return null;
         }
 
+        // One token of a composite format string: a doubled brace, which is literal text, or a
+        // complete placeholder with its optional alignment and format part. Only a placeholder
+        // fills the index group.
+        static readonly Regex _formatToken = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}");
+
+        /// <summary>
+        /// The call as a composite format string, such as "STRPOS({0}, {1})". A brace that is meant
+        /// as literal text has to be doubled.
+        /// </summary>
         [SerializorProperty("f")]
         public String FunctionFormat { get; set; }
 
@@ -91,6 +108,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The described arguments. Each Index should be unique and name a placeholder of
+        /// FunctionFormat; GetDefinitionProblems reports those that do not.
+        /// </summary>
         [SerializorProperty("fa")]
 
         public List<FunctionArgument> ExpectedArguments
@@ -201,12 +222,103 @@
         }
 
         /// <summary>
+        /// Returns the placeholder numbers used in FunctionFormat, each once and in ascending
+        /// order: "STRPOS({0}, {1})" gives 0 and 1. Doubled braces are not counted, and a missing
+        /// format gives an empty list.
+        /// </summary>
+        public List<int> GetPlaceholderIndexes()
+        {
+
+            var indexes = from eToken in _formatToken.Matches(FunctionFormat ?? String.Empty).Cast<Match>()
+                          where eToken.Groups["index"].Success
+                          select int.Parse(eToken.Groups["index"].Value, CultureInfo.InvariantCulture);
+
+            return indexes.Distinct().OrderBy(eIndex => eIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the placeholder numbers that are no argument's Index. This is not a problem by
+        /// itself, because a generator may fill such a placeholder without a described argument.
+        /// </summary>
+        public List<int> GetPlaceholdersWithoutArgument()
+        {
+
+            var arguments = ExpectedArguments ?? new List<FunctionArgument>();
+
+            return GetPlaceholderIndexes().Where(eIndex => !arguments.Any(eArg => eArg.Index == eIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Describes everything in this definition that does not fit together: a missing or
+        /// malformed format, arguments without a placeholder, arguments sharing an Index, and the
+        /// problems each argument finds in itself. The list is empty for a sound definition.
+        /// </summary>
+        public List<String> GetDefinitionProblems()
+        {
+
+            var problems = new List<String>();
+            var arguments = ExpectedArguments ?? new List<FunctionArgument>();
+
+            if (String.IsNullOrWhiteSpace(FunctionFormat))
+            {
+
+                problems.Add("The function has no format string.");
+            }
+            else if (!HasWellFormedFormat())
+            {
+
+                problems.Add($"The format string \"{FunctionFormat}\" has an unmatched brace or an incomplete placeholder.");
+            }
+            else
+            {
+
+                // Compared only for a well-formed format, since a broken placeholder would also
+                // make its argument look unused.
+                var placeholders = GetPlaceholderIndexes();
+
+                foreach (var index in arguments.Select(eArg => eArg.Index).Distinct().Where(eIndex => !placeholders.Contains(eIndex)))
+                {
+
+                    problems.Add($"The argument with Index {index} has no placeholder in the format string \"{FunctionFormat}\".");
+                }
+            }
+
+            foreach (var sameIndex in arguments.GroupBy(eArg => eArg.Index).Where(eGroup => eGroup.Count() > 1))
+            {
+
+                problems.Add($"{sameIndex.Count()} arguments share Index {sameIndex.Key}; only the first of them can be fetched.");
+            }
+
+            foreach (var argument in arguments)
+            {
+
+                problems.AddRange(argument.GetDefinitionProblems());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A brace that is left once every complete token is taken out belongs to no placeholder.
+        /// </summary>
+        bool HasWellFormedFormat()
+        {
+
+            var remainder = _formatToken.Replace(FunctionFormat, String.Empty);
+
+            return remainder.IndexOfAny(new[] { '{', '}' }) < 0;
+        }
+
+        /// <summary>
         /// New instances start with IsDefaultAttribute true, an empty string default value,
         /// IsSQLKeyWord false and empty, non-null predefined value lists.
         /// </summary>
         public class FunctionArgument
         {
 
+            /// <summary>
+            /// The number GetArgument looks for, meant to be that of a placeholder in the format.
+            /// </summary>
             [SerializorProperty("i")]
             public int Index { get; set; }
 
@@ -219,6 +331,10 @@
             [SerializorProperty("a")]
             public bool IsDefaultAttribute { get; set; } = true;
 
+            /// <summary>
+            /// An empty default means none is given. Any other default should be one of
+            /// PredefinedValues when that list has entries.
+            /// </summary>
             [SerializorProperty("dV")]
             public Object DefaultValue { get; set; } = String.Empty;
 
@@ -228,8 +344,41 @@
             [SerializorProperty("pDV")]
             public List<String> PredefinedValues { get; set; } = new List<string>();
 
+            /// <summary>
+            /// The labels of PredefinedValues, paired by position. Either empty or of the same
+            /// length as that list.
+            /// </summary>
             [SerializorProperty("pDVD")]
             public List<String> PredefinedValueDisplayNames { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Describes what does not fit together within this argument alone. The comparison of
+            /// the default with the predefined values is case-sensitive.
+            /// </summary>
+            public List<String> GetDefinitionProblems()
+            {
+
+                var problems = new List<String>();
+                var values = PredefinedValues ?? new List<String>();
+                var displayNames = PredefinedValueDisplayNames ?? new List<String>();
+
+                if (displayNames.Count > 0 && displayNames.Count != values.Count)
+                {
+
+                    problems.Add($"The argument with Index {Index} has {displayNames.Count} display names for {values.Count} predefined values.");
+                }
+
+                // The default may be held as a number while the predefined values are strings.
+                var defaultText = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+
+                if (values.Count > 0 && !String.IsNullOrEmpty(defaultText) && !values.Contains(defaultText))
+                {
+
+                    problems.Add($"The argument with Index {Index} has the default \"{defaultText}\", which is not one of its predefined values.");
+                }
+
+                return problems;
+            }
         }
     }
 }
